An authentication process can only say whether it has expired right now. It cannot say when it expires, how much time is left, or whether it was expired at a given moment. Nor is there a way to ask the database for the processes that ran out of time, so cleanup code has to restate the expiry rule itself. We want one definition of expiry that covers all of these questions, plus a way to clear out every expired process together with its client-side signature, letting the caller record each one before it goes. Existing behaviour must not change.

Today the whole expiry rule is the one expression inside `IsExpired`: `DateTimeOffset.Now > StartDate + TimeToComplete`. It answers a single question, about the present moment, for a record that is already in memory. The end of the window is computed and thrown away, so anyone who wants to show a deadline or a countdown has to add `StartDate` and `TimeToComplete` again.

The second gap is on the database side. `IsExpired` carries `[NotMapped]`, so Entity Framework cannot turn it into SQL and a query cannot filter on it. The consequence is already there in the program: `ApplicationDbContext` works out its own limit as `(DateTimeOffset.Now - Authentication.TimeToComplete).UtcDateTime`. That is the same rule turned around, living in another class, and nothing keeps the two in step if one of them changes.

I want the rule to live in the entity in two matching forms. In memory it is `ExpirationDate`, which is `StartDate + TimeToComplete`, and `IsExpiredAt(moment)`, which is `moment > ExpirationDate`. `IsExpired` then becomes `IsExpiredAt(DateTimeOffset.Now)`, the same comparison with the same operands. For queries it is `WhereExpired`, which subtracts `TimeToComplete` from the moment and compares the mapped `StartDateUtc` against the result.

The strictness of the comparison matters. `moment > start + time` is equivalent to `start < moment - time`, so the query has to use a strict less-than, or the boundary record would be expired in SQL and alive in memory. Take a process with `StartDateUtc` at 10:00:00 and the default window of one hour. At 11:00:00 UTC the present `IsExpired` gives false, and at 11:00:01 it gives true. Under the new lines `IsExpiredAt` gives the same two answers, and `WhereExpired` computes limits of 10:00:00 and 10:00:01, so it leaves the record out at the first moment and picks it at the second.

Offsets also work out. If the moment is passed as 08:00:01 with an offset of minus three hours, `IsExpiredAt` compares instants and treats it as 11:00:01 UTC, and `WhereExpired` goes through `UtcDateTime` before it touches the column, so it arrives at 10:00:01 again. The limit is computed before the lambda, because the provider only needs to see a plain parameter and a mapped column there.

An obvious alternative is to store the expiry as a column, which would make the query trivial and freeze the deadline per record. I reject it: it changes the table, needs a migration and values for existing rows, and alters the meaning of `TimeToComplete`, which is a static setting that applies to whatever records exist when it is read. Computing `ExpirationDate` on each read keeps that meaning, and `[NotMapped]` keeps it out of the model.

`TimeRemaining` is the piece a page would use for a countdown. It is `ExpirationDate` minus now, and it stops at zero instead of going negative, because a negative remaining time only invites odd output. For the 10:00:00 example read at 10:45:00 it gives fifteen minutes; at 12:00:00 it gives zero. Exactly at the deadline it is zero while `IsExpired` is still false, so callers who need the yes or no answer should keep asking `IsExpired` and not test the remaining time.

For the cleanup I add `RemoveExpired`, which loads the selection and passes each record to the existing `Remove`. Going through `Remove` means the client-side signature is deleted by the same code as for a single process. Both `User` and `ClientSideSignature` are included in the load, so the loop does not go back to the database for each record. I materialise the list before the loop, since removing entities while a reader is still open over them is asking for trouble, and I order by start date so that the oldest goes first and the order is predictable.

The caller needs a say before a record disappears. `ApplicationDbContext` writes an `ApiTransaction` for a timed-out process from its user and start date, and once an entity is marked as deleted its navigation properties may no longer be usable. So `RemoveExpired` takes an optional action that runs before each removal, while the record is still whole. Hard-coding the transaction there would tie the entity to one caller's bookkeeping and message text, so I leave that decision outside.

Like `Insert` and `Remove`, the new method only marks changes in the context and leaves `SaveChanges` to the caller. Two things follow. If the action throws, the records handled before it are marked but nothing has been saved by this method. And a second call on the same context before saving finds the same rows in the database again and would run the action twice, so the documentation comment says that saving is required. The returned count tells the caller whether there is anything to save.

Existing callers are untouched: `Insert`, `Remove`, `StartDate`, `TimeToComplete` and `IsExpired` keep their signatures, and the nonce store that reads `IsExpired` gets the answer it gets today. The cleanup in `ApplicationDbContext` can move over to `WhereExpired` or `RemoveExpired` later; whether its own comparison is strict still has to be checked before that. The new query operators need `System.Linq`, while the lambda form of `Include` comes from `System.Data.Entity`, which is already imported.

A test should pin the boundary first: with a fixed start, one moment exactly at the deadline and one just after it, run through both `IsExpiredAt` and `WhereExpired` over an in-memory queryable, expecting the two to agree. It should repeat this with a non-zero offset and with a changed `TimeToComplete`, restoring the static value afterwards. Against a real context, it should check that `RemoveExpired` leaves live processes alone, deletes the signatures of expired ones, copes with a process that has none, and runs the action while `User` is still set. The column is probably a plain SQL `datetime`, so that test should stay clear of differences of a few milliseconds.

@@ -2,7 +2,8 @@
  * Entity for one pending authentication process of a user. It holds a nonce, an optional
  * client-side signature and security context, policy options persisted as JSON, and a start time
  * from which expiry is computed. Insert builds a record and adds it to the context. Remove deletes
- * the record together with its client-side signature.
+ * the record together with its client-side signature. WhereExpired selects the records that ran out
+ * of time, and RemoveExpired deletes them the same way Remove does.
  */
 using Microsoft.AspNet.Identity.Owin;
 
@@ -13,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 using System.Web;
 
 namespace Melsano.TelreTo.Site.Classes {
@@ -63,19 +65,56 @@
 		}
 
 		/// <summary>
+		/// Last moment at which the process is still valid. It is computed on each read, so it
+		/// follows the current value of TimeToComplete.
+		/// </summary>
+		[NotMapped]
+		public DateTimeOffset ExpirationDate { get { return StartDate + TimeToComplete; } }
+
+		/// <summary>
 		/// Static, so changing it alters expiry for every Authentication, including records already
 		/// loaded.
 		/// </summary>
 		public static TimeSpan TimeToComplete { get; set; } = TimeSpan.FromHours(1);
 
 		[NotMapped]
-		public bool IsExpired { get { return DateTimeOffset.Now > StartDate + TimeToComplete; } }
+		public bool IsExpired { get { return IsExpiredAt(DateTimeOffset.Now); } }
+
+		/// <summary>
+		/// Time left until ExpirationDate. It is zero, never negative, once that date is reached.
+		/// </summary>
+		[NotMapped]
+		public TimeSpan TimeRemaining {
+			get {
+				var remaining = ExpirationDate - DateTimeOffset.Now;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the process is expired at the given moment. At exactly ExpirationDate it
+		/// is not expired yet. WhereExpired applies the same rule in queries.
+		/// </summary>
+		public bool IsExpiredAt(DateTimeOffset moment) {
+			return moment > ExpirationDate;
+		}
 
 		public static Authentication Insert(ApplicationDbContext dbContext, ApplicationUser user) {
 			var simpleSig = create(user);
 			// Only adds to the context; the caller must call SaveChanges for the row to persist.
 			dbContext.Authentications.Add(simpleSig);
 			return simpleSig;
+		}
+
+		/// <summary>
+		/// Filters the processes that are expired at the given moment. This is the counterpart of
+		/// IsExpiredAt for database queries, which cannot use the unmapped properties.
+		/// </summary>
+		public static IQueryable<Authentication> WhereExpired(IQueryable<Authentication> source, DateTimeOffset moment) {
+			// The limit is computed outside the lambda so that the query only compares the mapped
+			// column with a parameter.
+			var startDateLimit = (moment - TimeToComplete).UtcDateTime;
+			return source.Where(a => a.StartDateUtc < startDateLimit);
 		}
 
 		[Obsolete]
@@ -102,5 +141,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every process that is expired at the given moment, oldest first, and returns how
+		/// many there were. The optional action receives each process before it is removed, while its
+		/// user and client-side signature are still available. The caller must call SaveChanges for
+		/// the removals to persist.
+		/// </summary>
+		public static int RemoveExpired(ApplicationDbContext dbContext, DateTimeOffset moment, Action<Authentication> beforeRemove = null) {
+			// The list is loaded completely before anything is removed from the context.
+			var expired = WhereExpired(dbContext.Authentications, moment)
+				.Include(a => a.User)
+				.Include(a => a.ClientSideSignature)
+				.OrderBy(a => a.StartDateUtc)
+				.ToList();
+
+			foreach (var authProcess in expired) {
+				beforeRemove?.Invoke(authProcess);
+				Remove(dbContext, authProcess);
+			}
+
+			return expired.Count;
+		}
+
 	}
 }
